Closures with ids 1 to 26 lose solutions when they are applied with `CallXOperator`. Their matcher can yield several frames, but the body only ever runs for the first one, so when that body comes up empty the later matches are never tried. Id 27 already continues over every frame in this situation.

Applying any of ids 1 to 26 with `CallXOperator` should deliver the results of the body for every frame its matcher produces. This means more results can come back, and side effects in a body can repeat. Any other `exp` must keep using the first frame only, and failed matches must end as they do today.

`apply` does two jobs per closure id: it asks a matcher for a stream of frames, and it runs a paired body in `env` extended by a frame. For ids 1 to 26 each case does both in the same few lines, and the body always gets `partial.getHead()`. Nothing in those cases looks at `exp`, so the tail of the stream is ignored whoever is asking.

That is right for ordinary application, where committing to the first match is the point. It is wrong under `CallXOperator`. The comment on id 27 says that this marker makes it continue over every frame that `EvaluateSequence` produced, and the label 47 case in `call` exists to serve that. The marker therefore means "give me all solutions", and the other twenty-six ids quietly answer with one.

Take id 13 with arguments for which `MakeSingleBinding` yields two frames, F1 and F2. Under the present lines the result is `EvaluateBody(env.adjoin(F1), globals)` for every `exp`, including `CallXOperator`. If that body comes back empty, the caller sees no solution even though F2 might have given one. With the new lines the marker gives the results for F1 and for F2. With any other `exp` the value is still `EvaluateBody(env.adjoin(F1), globals)`.

The smallest idea is to paste an `exp` test and a flatmap into each of the twenty-six cases. That multiplies a subtle choice by twenty-six, and a continuation still has to find the right body later, when only a label and a state array are left. So the body needs to be reachable by id on its own, apart from the matcher. Once that is true, the cases in `apply` only have to fill `partial`, and the choice between one frame and all frames can stand in a single place after the switch.

I therefore move the bodies into `RunBodyForId`, which takes the id, a frame and the globals and makes the same call each case makes now. Keeping `env.adjoin(frame)` inside each call leaves the argument handed to every body exactly as it is today. The matchers stay under their old case numbers, so a pair is still found by looking up one number in two short lists.

For the continuation I want one label for all of ids 1 to 26, not one per id. A label per id would add twenty-six more cases to `call` that differ only in the body they name. One label with the id in its state does the same work, so label 48 reads the `Globals` at index 0 and the id at index 1 and hands both to `RunBodyForId`.

I considered widening label 47 instead, and decided against it. Its state holds only the `Globals`, and any continuation created with that shape would break if the case began to read a second entry. The file's own comments treat label numbers as the only link between a suspended step and its helper. Id 27 thus keeps its case and its label, and its comment now explains why it stands apart rather than claiming to be the only id that looks at `exp`.

The id travels in the state for a reason. `closureid` is a field that can be written from outside, and a flatmapped stream may well be consumed after `apply` has returned; I have not confirmed how lazy `flatmap` is. If label 48 read the field at that point, a change in between would pair frames from one matcher with the body of another. For the same reason `apply` now reads the field once into a local. Today the matcher and body sit in one case and cannot drift apart, and splitting them must not lose that.

Label 47 passes its environment through the static `addjoinresult` of `InternalFunction`. I do not follow that in label 48. The value is needed only for the one call, and `RunBodyForId` forms it directly as an argument, so there is no reason to write to a field shared by every instance. I leave label 47's use of it alone, since other code may read the field.

Label 48 takes the frame with `arg.getHead()`, cast to `Frame`, as label 47 does. Both are fed by a flatmap over a matcher's stream, so the resuming value should have the same shape. What still has to be checked is that the streams from the matchers of ids 1 to 26 flatmap the way the one from `EvaluateSequence` does. They are all held in the same `Flowable` local and their heads are cast the same way, so this is probably fine, but it is the assumption the change leans on most.

Failure needs care, because the step after the switch sits directly before the shared fallback. It runs only when `partial` is not `theEmptyStream`, and the fallback only when it is, so the two cannot both act. Under the marker a failed match still yields `theEmptyStream`, and other values of `exp` still reach the same branches. A match whose bodies all come up empty is a different matter: the fallback does not fire, just as it does not fire today when the first body is empty.

The range test on the id keeps id 0 and id 27 out of the new step, since they have already set `result` in their own cases. Testing `result == null` instead would be shorter but weaker, because id 0 or id 27 would then enter the new step whenever its own body had returned null. An id that matches no case leaves `partial` null, fails the range test and still gives null from `apply`, as before. `RunBodyForId` also ends in null for an id it does not know, but `apply` never sends it one.

There is a visible cost, and the task accepts it. Under `CallXOperator` a body with side effects can now run once per frame, and the bodies may run as the stream is consumed instead of before `apply` returns. A matcher that yields exactly one frame should give the same solutions as now, only through a flatmapped stream. I do not special-case that, because finding out whether there is a second frame would mean forcing the tail early.

A test should use an id from the 1 to 26 range whose matcher gives at least two frames for some arguments. With the marker it should expect the results for each frame in matcher order, and it should include a case where the first body is empty and the second is not. With an ordinary `exp` it should expect only the first frame's results. A third check should change `closureid` between `apply` and consuming the stream, and confirm that the remaining frames still run the body of the id that was applied.

@@ -2,9 +2,10 @@
  * Runs the compiled closures of an s-expression evaluator: `apply` picks a matcher and a body by
  * closure id, and `call` routes numbered continuations back into helper methods. For most ids,
  * `apply` asks a matcher for a stream of frames built from the arguments, extends the closure's
- * environment with the first frame and evaluates the paired body in that extended environment. Id
- * 27 can instead flatmap over every frame, sending each one to `call` with label 47, which adjoins
- * it and builds the same result as the single-frame path. When a matcher yields the empty stream,
+ * environment with the first frame and evaluates the paired body in that extended environment. When
+ * `exp` is `CallXOperator`, it instead flatmaps over every frame, sending each one to `call` with
+ * label 48, or label 47 for id 27, which adjoins it and evaluates the same body as the
+ * single-frame path. When a matcher yields the empty stream,
  * `exp` decides the outcome: the empty stream, `exp` itself when it is a symbol, or an
  * `OutOfTheLanguageException`. `getcopy` binds the same id to another environment, and a nested
  * serializable matcher function keeps an environment of its own.
@@ -26,11 +27,18 @@
         // Stays null when `label` matches no case, so an unknown label yields null rather than an
         // exception.
         global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        // Cases are listed from 47 down to 0, but their order has no effect in a C# switch; each
+        // Cases are listed from 48 down to 0, but their order has no effect in a C# switch; each
         // label maps to exactly one helper.
         switch (label)
         {
 
+            // Label 48 is the continuation built by `apply` for ids 1 to 26 when `exp` is
+            // `CallXOperator`. Its `state` holds the `Globals` at index 0 and the applied closure
+            // id at index 1, so a later write to `closureid` does not change which body the
+            // remaining frames run. As with label 47, the frame is the head of `arg`.
+            case (48):
+                result = RunBodyForId((int)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(), (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+            break;
             // Label 47 is the continuation built by `apply` for id 27 when `exp` is
             // `CallXOperator`. Its `state` holds only the `Globals`, at index 0, and the frame to
             // adjoin is the head of `arg`, not `arg` itself.
@@ -220,188 +228,111 @@
     /// Applies the closure to `args`. The id picks a matcher that turns `args` into a stream of
     /// binding frames, and a body that runs in the closure environment extended by one frame. `exp`
     /// is either the caller's expression or the `CallXOperator` marker. It decides what a failed
-    /// match returns and, for id 27, whether all frames are used or only the first.
+    /// match returns and whether the body runs for all frames or only for the first.
     /// </summary>
     public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
         // Both locals stay null if `closureid` matches no case.
         global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-        // After the switch, only the emptiness of `partial` is inspected, and inside each case
-        // only its head frame is used, except under id 27 with `CallXOperator`.
+        // For ids 1 to 26 the switch only fills `partial`, and the step after it uses the frames.
+        // Ids 0 and 27 use their frames inside their own case.
         global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable partial = null;
+        // `closureid` is writable from outside, so it is read once; the matcher and the body then
+        // always belong to the same id.
+        int id = closureid;
         // Ids 1 to 26 share one template; ids 0 and 27 differ from it and are listed last.
-        switch ( closureid)
+        switch ( id)
         {
-            // Template for ids 1 to 26: match `args` against the closure environment and, on
-            // success, extend `env` with the first frame only, so any further frames in the stream
-            // are not tried. For id 26 with a stream whose head is frame F, the result is
-            // `z1147655(env.adjoin(F), globals)`. An empty stream leaves `result` null, and the
-            // fallback after the switch then sets it.
+            // Template for ids 1 to 26: match `args` against the closure environment and leave the
+            // frames in `partial`. The paired body is listed under the same id in `RunBodyForId`.
+            // A failed match is signalled by `theEmptyStream`; the body is then skipped and the
+            // fallback after the switch sets `result`.
             case 26:
                 partial = m147660 ( args,   env,   globals);
-                // A failed match is signalled by `theEmptyStream`; in that case the body is
-                // skipped entirely.
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147655 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 25:
                 partial = z1147653 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = m147648 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 24:
                 partial = m147646 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147641 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 23:
                 partial = z1147639 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = m147634 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 22:
                 partial = m147632 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = m147616 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 21:
                 partial = m147614 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = m147598 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 20:
                 partial = m147596 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147579 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 19:
                 partial = z1147577 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147559 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 18:
                 partial = z1147557 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = EvaluateGuardedApply ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 17:
                 // This three-argument call is a different overload from the four-argument
                 // `BindSingleArgument` that `call` label 9 resumes into.
                 partial = BindSingleArgument ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = EvaluateAlternateApply ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 16:
                 partial = BindSingleOperand ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = EvaluatePairedApply ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 15:
                 partial = BindOperandFrame ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = EvaluateBody2 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 14:
                 partial = BindHeadArgument ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = EvaluateDeferred ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 13:
                 partial = MakeSingleBinding ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = EvaluateBody ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 12:
                 partial = BuildSingleBindingFrame ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = ExecuteFrameSequence ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 11:
                 partial = BuildSingleBindingEnvironment ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = ExecuteFrameSequenceAlt ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 10:
                 partial = BindFirstArgument ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = Run2 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 9:
                 partial = BindRuleFrame ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = Run ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 8:
                 partial = m147354 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147295 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 7:
                 partial = BindSingleNamedFrame ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = ApplyDefinition ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 6:
                 partial = BindNameToFrame ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = ApplyLookupDefinition ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             // As in every templated case, the matcher sees the closure's own `env`, while the body
             // (`Evaluate` here) sees `env` extended by the matched frame.
             case 5:
                 partial = BindSingleValue ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = Evaluate ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 4:
                 partial = z1147225 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = m147220 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 3:
                 partial = m147218 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147213 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 2:
                 partial = z1147211 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = m147206 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
                 break;
             case 1:
                 partial = m147204 ( args,   env,   globals);
-                if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
-                    result = z1147195 ( env.adjoin((global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead()),   globals);
-                }
-                break;
-            // Id 27 is the only case whose body depends on `exp`. Normally it keeps just the first
-            // frame, but under `CallXOperator` it continues over every frame that
-            // `EvaluateSequence` produced.
+                break;
+            // Id 27 chooses between the first frame and every frame just as the step after the
+            // switch does, but it does so here because it has a continuation of its own, label 47,
+            // whose `state` carries no closure id. Under `CallXOperator` it continues over every
+            // frame that `EvaluateSequence` produced.
             case 27:
                 partial = EvaluateSequence ( args,   env,   globals);
                 if ( partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
@@ -442,6 +373,21 @@
                 }
                 break;
         }
+        // Ids 1 to 26 run their body here, once the matcher has produced at least one frame.
+        if ( id >= 1 && id <= 26 && partial != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
+            if ( exp != Symbols.CallXOperator ) {
+                // Ordinary application commits to the first frame; further frames are not tried.
+                result = RunBodyForId ( id,   (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)partial.getHead(),   globals);
+            } else {
+                // `CallXOperator` asks for every solution, so each frame is sent to the label 48
+                // case of `call`, which reads `globals` at index 0 and the id at index 1.
+                object[] frameState = {
+                    globals,
+                    id,
+                };
+                result = partial.flatmap(new global::Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,48,frameState));
+            }
+        }
         // Shared failure handling for every id: it runs when the chosen case produced no frames,
         // in which case `result` is still null.
         if ( partial == global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) {
@@ -459,9 +405,48 @@
                         throw new global::Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
                      }
         }
-        // After a successful match this is the body's stream; for id 27 under `CallXOperator` it
-        // is the flatmapped stream; after a failure it is whatever the fallback chose.
+        // After a successful match this is the body's stream; for ids 1 to 27 under
+        // `CallXOperator` it is the flatmapped stream; after a failure it is whatever the fallback
+        // chose.
         return result;
+    }
+    /// <summary>
+    /// Evaluates the body paired with closure id `id`, for ids 1 to 26, in `env` extended by
+    /// `frame`. For id 26 and a frame F this is `z1147655(env.adjoin(F), globals)`. The matcher of
+    /// each pair is listed under the same id in `apply`. Any other id yields null.
+    /// </summary>
+    private global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyForId(int id, global::Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, global::Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        switch ( id)
+        {
+            case 26: return z1147655 ( env.adjoin(frame),   globals);
+            case 25: return m147648 ( env.adjoin(frame),   globals);
+            case 24: return z1147641 ( env.adjoin(frame),   globals);
+            case 23: return m147634 ( env.adjoin(frame),   globals);
+            case 22: return m147616 ( env.adjoin(frame),   globals);
+            case 21: return m147598 ( env.adjoin(frame),   globals);
+            case 20: return z1147579 ( env.adjoin(frame),   globals);
+            case 19: return z1147559 ( env.adjoin(frame),   globals);
+            case 18: return EvaluateGuardedApply ( env.adjoin(frame),   globals);
+            case 17: return EvaluateAlternateApply ( env.adjoin(frame),   globals);
+            case 16: return EvaluatePairedApply ( env.adjoin(frame),   globals);
+            case 15: return EvaluateBody2 ( env.adjoin(frame),   globals);
+            case 14: return EvaluateDeferred ( env.adjoin(frame),   globals);
+            case 13: return EvaluateBody ( env.adjoin(frame),   globals);
+            case 12: return ExecuteFrameSequence ( env.adjoin(frame),   globals);
+            case 11: return ExecuteFrameSequenceAlt ( env.adjoin(frame),   globals);
+            case 10: return Run2 ( env.adjoin(frame),   globals);
+            case 9: return Run ( env.adjoin(frame),   globals);
+            case 8: return z1147295 ( env.adjoin(frame),   globals);
+            case 7: return ApplyDefinition ( env.adjoin(frame),   globals);
+            case 6: return ApplyLookupDefinition ( env.adjoin(frame),   globals);
+            case 5: return Evaluate ( env.adjoin(frame),   globals);
+            case 4: return m147220 ( env.adjoin(frame),   globals);
+            case 3: return z1147213 ( env.adjoin(frame),   globals);
+            case 2: return m147206 ( env.adjoin(frame),   globals);
+            case 1: return z1147195 ( env.adjoin(frame),   globals);
+        }
+        return null;
     }
     /// <summary>
     /// A copy keeps the same `closureid`, and so the same matcher-and-body pair, but closes over
